When a query is read row by row, changes to the connection's environment that the server announces after the first row are parsed and then ignored. The same announcements are honoured when they arrive before the first row, or when a batch of counts is read. A query that returns rows and then starts or ends a transaction therefore leaves the connection holding an outdated value, and later requests may carry it. Reading rows should update the connection under the same rules as the other two paths. Results, counts and collected messages must stay as they are.

A token of type 227 reports an environment change, and two places act on it today. The pre-read loop in the KWt constructor casts it to KzJ, checks whether u is 8, 9, 10 or 17, and calls S.ue with either 0 or the number KYY.x reads from the start of the byte array. The loop in KWO.Ta does the same with its own copy of the condition and both calls. In the TDS protocol those four codes are about transactions beginning and ending, so the value handed to S.ue is probably the current transaction's identifier.

The row reader, KWa, has no such step. The last test in its loop body is for type 170, which goes to Kdi.A. After that branch there are only closing braces and the while condition. A 227 token that reaches this point has been taken off the stream by the parser, matches nothing, and is dropped. The server sends a change once, so nothing later in this loop makes up for it.

Whether the connection ends up right therefore depends on where in the stream the change falls. If it comes during the pre-read, the constructor passes it on. If it comes after rows have started, KWa meets it and loses it. A statement that selects rows and then commits is the natural way to hit this, and I know that KxF builds a KWa for its results, so it is an ordinary path and not a corner of the program.

Take a 227 token with u equal to 9 and a null S, arriving after the last row. Under the present lines KWa falls past the 170 branch to the while condition, S.ue is never called, and the connection keeps whatever value it had. Under the new lines the token is recognised and S.ue(0L) is called before the loop asks for more. The same token met by KWO already results in S.ue(0L), so the two readers then agree.

Now take u equal to 8 with S holding a byte array that KYY.x reads as 42. Today KWa drops it; afterwards S.ue receives 42. With u equal to 1 nothing reaches S.ue in either case, because 1 is not among the four codes. That last case matters: the row reader should not become more eager than the other two paths and start forwarding changes they deliberately skip.

The smallest repair would be to paste the block into KWa as a third copy. I don't want that, because the fault is exactly what happens when each loop has to carry its own version of the rule. The condition, the null case and the conversion belong together in one method on KWt, next to the other token handling, and all three loops can call it. I name it ApplyEnvChange and make it protected internal like its neighbours. KxJ also derives from KWt and makes its own call to the token parser; whether it needs the same step still has to be checked, but the method is within its reach if so.

I also consider doing this inside the shared parser, so that no loop could forget it. That would change the parser from something that returns tokens into something that also alters the connection, and it would touch every subclass at once, including any that already handles 227 itself. An explicit call in each loop is easier to follow and keeps the effect limited to the reader that is wrong.

There is one real difference between the existing copies. The constructor adds an acted-on token to E, while KWO does not. So the method returns whether it acted, the constructor uses that answer to decide on E.Add exactly as it does now, and KWO ignores it. For KWa I also ignore it. E is the list of collected tokens, and having it grow while rows are being read would be a new effect that nobody needs in order to keep the connection current.

Timing is safe in all three places. In the constructor S is already in use by the block I am replacing, so calling an instance method that reads it there is no riskier than before. In KWa the new check sits in the else of the 170 test, so error tokens still go to Kdi.A first and in the same way. If Kdi.A throws, which it probably does, a change that follows the error is not seen in that call; I leave this alone, since it concerns error handling and not the missing rule.

A test should feed KWa a row followed by a 227 token and read to the end, then check what S.ue received: 0 for a null value, the decoded number for a byte array, and no call at all for a code such as 1. It should run each of the four codes, and confirm that E has not grown while rows were read. The constructor and KWO deserve the same inputs, to pin down that moving their logic into one method leaves their calls to S.ue unchanged and that the constructor still keeps the tokens it acts on.

@@ -1327,23 +1327,11 @@
 														if (flag4)
 														{
 															KzJ envChangeToken = (KzJ)token;
-															// Only env-change tokens with u equal to 8, 9, 10 or
-															// 17 are acted on and kept. KYY.x reads the value
-															// from the start of the byte array, and a null value
-															// gives 0. Other env-change tokens are dropped.
-															bool flag5 = envChangeToken.u == 8 || envChangeToken.u == 9 || envChangeToken.u == 10 || envChangeToken.u == 17;
+															// Only env-change tokens that ApplyEnvChange acts on
+															// are kept. Other env-change tokens are dropped.
+															bool flag5 = this.ApplyEnvChange(envChangeToken);
 															if (flag5)
 															{
-																flag2 = (envChangeToken.S == null);
-																flag4 = flag2;
-																if (flag4)
-																{
-																	S.ue(0L);
-																}
-																else
-																{
-																	S.ue(KYY.x((byte[])envChangeToken.S, 0));
-																}
 																this.E.Add(envChangeToken);
 															}
 														}
@@ -1560,6 +1548,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Passes the value of an env-change token to the connection and returns true when u is 8,
+		/// 9, 10 or 17; any other env-change token is left alone and gives false. KYY.x reads the
+		/// value from the start of the byte array, and a null value gives 0. Each loop that takes
+		/// tokens off the stream has to call this itself, because A only parses them.
+		/// </summary>
+		protected internal bool ApplyEnvChange(KzJ envChangeToken)
+		{
+			bool flag = envChangeToken.u == 8 || envChangeToken.u == 9 || envChangeToken.u == 10 || envChangeToken.u == 17;
+			if (flag)
+			{
+				bool flag2 = envChangeToken.S == null;
+				if (flag2)
+				{
+					this.S.ue(0L);
+				}
+				else
+				{
+					this.S.ue(KYY.x((byte[])envChangeToken.S, 0));
+				}
+			}
+			return flag;
+		}
+
 		protected internal virtual bool W(int tokenType)
 		{
 			bool result = false;
@@ -1716,20 +1728,7 @@
 				flag = (token.Y == 227);
 				if (flag)
 				{
-					KzJ envChangeToken = (KzJ)token;
-					bool flag4 = envChangeToken.u == 8 || envChangeToken.u == 9 || envChangeToken.u == 10 || envChangeToken.u == 17;
-					if (flag4)
-					{
-						flag = (envChangeToken.S == null);
-						if (flag)
-						{
-							this.S.ue(0L);
-						}
-						else
-						{
-							this.S.ue(KYY.x((byte[])envChangeToken.S, 0));
-						}
-					}
+					this.ApplyEnvChange((KzJ)token);
 				}
 				else
 				{
@@ -1788,7 +1787,8 @@
 	}
 	/// <summary>
 	/// Uses the base constructor's pre-read, so the columns are known before the first Ta; each Ta
-	/// then moves to the next row.
+	/// then moves to the next row. Env-change tokens met on the way are applied to the connection
+	/// but, as in KWO, are not added to E.
 	/// </summary>
 	internal sealed class KWa : KWt
 	{
@@ -1849,6 +1849,16 @@
 							// in E.
 							Kdi.A(170, errors);
 						}
+						else
+						{
+							flag = (token.Y == 227);
+							if (flag)
+							{
+								// The pre-read stops at the first row, so a change sent after it
+								// is seen only here.
+								this.ApplyEnvChange((KzJ)token);
+							}
+						}
 					}
 				}
 				while (this.l.TP());
